The per-frame movement of projectiles is the hottest path in the game: every live shot moves every frame. Yet the tests only follow one shot for nine frames. Before anyone makes that update cheaper, the tests should pin down a case that matches real play. Many shots at different speeds, including zero and negative, should each reach exactly where their velocity says after half a second and after a full second.

The first fact in this file builds one projectile_velocity by hand with a Rigidbody, plays 9 frames and checks that x is 0.9. That confirms the speed is per second, since 6 × 9 / 60 = 0.9. It is the only direct check of plain projectile movement. The other facts use Fly only to give a component a direction, or run a few frames for placement. Nothing follows several shots through the same frames. Nothing runs long enough for small per-frame errors to add up. Nothing covers a zero or negative velocity under plain movement.

This movement update probably runs for every active projectile on every frame, so it is the natural place to optimise. Work there could include dropping repeated lookups, precomputing the step or switching how the Rigidbody is driven. Any of these could break one shot while another still passes, or add drift that nine frames never show. I want a test that fails if a faster update puts any shot anywhere other than velocity × elapsed time.

I build the volley the same way the first fact builds its shot, rather than through Fly. That fact is the one known to work for a bare projectile_velocity: add the velocity, then the Rigidbody, then set VelocityX. Keeping that order means the new test measures movement and not setup. Each shot starts at x 0 but on its own row, y = 2i. They never overlap, so a physics contact cannot move one of them. I compare only x, as the first fact does, because a Rigidbody may let gravity move y.

There are twenty-one shots with VelocityX from -10 to 10. After 30 frames, shot i should be at (i − 10) × 0.5. For example, shot 0 is at -5, shot 20 at 5 and shot 13 at 1.5. After 30 more frames each should sit at i − 10. That is -10 for shot 0 and 10 for shot 20. Both checks allow three decimal places, which leaves room for sixty float additions of v/60 but not for a missed or doubled frame. That room matters: a doubled frame puts shot 20 at 10 + 1/6 rather than 10. The shot with VelocityX 0, volley[10], is checked for exactly 0. A step that adds nothing each frame must leave it exactly in place.

Nothing else in the file changes. The new fact stands alone and uses only Make, AddComponent, transform.position and EngineHost.Play, all of which the file already calls. The header comment lists what the file checks, so it now also mentions the volley. The rest of it is rewrapped to keep its lines short.

@@ -1,8 +1,9 @@
 /*
- * Checks projectile movement, spin, ground removal, the one-trance limit, the bones special
- * placement and per-projectile facing and offsets, advancing frames at 60 per second. Fly loads a
- * projectile component together with a Rigidbody and a projectile_velocity with a chosen
- * VelocityX. Its fields are set before the object activates, as a spawned prefab's would be.
+ * Checks projectile movement, a volley of shots moving in the same frames, spin, ground removal,
+ * the one-trance limit, the bones special placement and per-projectile facing and offsets,
+ * advancing frames at 60 per second. Fly loads a projectile component together with a Rigidbody
+ * and a projectile_velocity with a chosen VelocityX. Its fields are set before the object
+ * activates, as a spawned prefab's would be.
  */
 using UnityEngine;
 using Xunit;
@@ -122,4 +123,30 @@
 		// x is XOffset 1, and y is StartingY 2 plus YOffset 0.5.
 		Assert.Equal(new Vector3(1, 2.5f, 0), placed.transform.position);
 	}
+
+	[Fact]
+	public void AVolleyOfShotsEachCoversItsVelocityInOneSecond()
+	{
+		// Twenty-one shots from -10 to 10 units per second, each on its own row so none touches
+		// another, all advance in the same frames.
+		projectile_velocity[] volley = new projectile_velocity[21];
+		for (int i = 0; i < volley.Length; i++)
+		{
+			GameObject row = Make("Volley" + i);
+			row.transform.position = new Vector3(0, i * 2, 0);
+			volley[i] = row.AddComponent<projectile_velocity>();
+			row.AddComponent<Rigidbody>();
+			volley[i].VelocityX = i - 10;
+		}
+		EngineHost.Play(30);
+		// Half a second in, every shot is at half its VelocityX.
+		for (int i = 0; i < volley.Length; i++)
+			Assert.Equal((i - 10) * 0.5f, volley[i].transform.position.x, 3);
+		EngineHost.Play(30);
+		// 60 frames of 1/60 s put every shot at x equal to its VelocityX, and the shot with
+		// VelocityX 0 has not moved at all.
+		for (int i = 0; i < volley.Length; i++)
+			Assert.Equal(i - 10f, volley[i].transform.position.x, 3);
+		Assert.Equal(0f, volley[10].transform.position.x);
+	}
 }
